The drawing of a sheet can move, rotate, rotate by 90 degrees and mirror the selected figures, but it cannot resize them. A sketch drawn or imported at the wrong scale has to be redrawn by hand. Users want to scale the selection in two ways. The first is interactive, like rotation: pick a base point, then either pick a reference point and a target point, or type a factor. The second is by a fixed factor about the selection's centre, for toolbar buttons. Each scaling must be one undoable step, and a zero, negative or no-op factor must change nothing.

The transformations region is built around one private workhorse, TransformSelection. It copies the undeleted grip selection and refuses to run while recording or while the document is in an action. It asks a callback for a Matrix inside StartRecording/StopRecording. If the callback returns null it gives up. Otherwise it adds one MsrmntRebarsEditFigureAction to the actions list, transforms every figure with Transformby and UpdateEx, and redraws. MoveSelection, RotateSelection, Rotate90 and Mirror are thin wrappers that build a matrix, in most cases through About, which conjugates a matrix with a translation to a centre. Scaling is the one affine operation that is missing. It fits this shape exactly: a uniform ScaleMatrix about a point, passed through About.

So the feature is mostly a new wrapper, and TransformSelection stays as it is. Because it already treats a null matrix as "nothing done" and adds the undo action only after a matrix arrives, any cancelled or rejected scaling leaves the actions list untouched. No empty undo step is created.

For the interactive command I follow RotateSelection closely, so the two behave alike for the user. RotateSelection asks for a centre, then a point giving the direction. If that second pick is abandoned, it falls back to a typed angle through InputValueFrm.GetValue. The scale command asks for a base point; Esc there cancels. Next it asks for a reference point. If one is picked, it asks for a target point, and the factor is the distance from the base to the target divided by the distance from the base to the reference. That is the usual "reference length" way of scaling, and it lets a user make a known dimension match a known length on the sheet. If the reference pick is abandoned, the factor is typed instead, starting at 1.

The typed input in RotateSelection is an inline block: it boxes 0d into an object, calls InputValueFrm.GetValue with resource captions, the "N" format, false and 4 decimals, and converts the result back. Scaling needs the same dialog. Rather than copy that block, I pull it into a small static helper next to AskPoint. It takes a caption key, a label key and an initial value, and returns false on cancel with the number in an out parameter. RotateSelection then calls it with "Rotate", "AngleDeg" and 0d, so its arguments are the same as today. The dialog, its format, its precision and the degree-to-radian conversion do not change. Its behaviour is identical; only the code is shared.

The matrix itself comes from a one-line helper beside About that wraps new Matrix().ScaleMatrix(f, f) in About(c, …). Mirror already calls ScaleMatrix with two arguments, so I use nothing new from the library. Keeping the helper static and next to About makes the region read as a small set of matrix builders.

Validating the factor is the real design point. Several values must never reach Transformby. A factor of zero would collapse every figure to a point. A negative factor would silently turn the figures by half a turn as well as scale, and Rotate90 already turns them. NaN or infinity would corrupt the geometry. A factor of exactly 1 would record an undo action that does nothing. I put all of this into one static predicate. The factor must be at least a small constant, at most its reciprocal, and differ from 1 by more than that constant. I declare the constant next to the other fields as 1e-6. Comparisons with NaN are false, so NaN fails the predicate with no special test.

The degenerate reference pick needs no separate branch either. If the reference point coincides with the base point, its distance is 0. The division then gives positive infinity when the target is elsewhere, or NaN when the target coincides too. Both fall outside the range, so the callback returns null and nothing happens. If the target coincides with the base, the factor is 0 and is rejected the same way.

I considered showing a message box for a rejected factor. The other commands all return null on a bad or abandoned input without comment, so I keep that convention: a rejected factor behaves like Esc. A message would also need a new resource text that nothing else uses.

The second entry point, for toolbar buttons, is a public virtual Scale(double factor) placed after Mirror. It scales about Centre(sel), the same bounding-box centre that Rotate90 and Mirror use. It checks the factor before it calls TransformSelection. That way a bad constant wired to a button does not even start and stop recording, which would otherwise send a SheetDataModified notification for nothing. For the same reason I keep ScaleSelection's check inside the callback: there the factor is only known after the user's input, which happens while recording.

Both new members are public virtual, like RotateSelection, Rotate90 and Mirror, so a derived mode such as OperationModeRebars can override them. For example, it could refuse to scale rebar figures whose lengths come from data rather than geometry. Nothing that derived classes override today changes. Their abstract members, HandleSelect, DeleteSelection, GetPopupFigure and the polyline node methods keep their signatures and behaviour. DocCtrl and the edit form reach only members I leave alone.

The prompts use new message keys: "ScaleBasePoint", "ScaleReferencePoint" and "ScaleTargetPoint" through rsrcGetMessage, and "Scale" and "ScaleFactor" through GetStrRsrc. These probably need entries in the resource store, next to "RotationCenter" and "AngleDeg". The buttons that call ScaleSelection or Scale(2)/Scale(0.5) still have to be added to a mode's Buttons dictionary and to the ribbon. That belongs to the operation modes and the control, not here.

Two worked examples. A line from (2,0) to (4,0) is selected. The user picks base point (0,0), reference point (2,0) and target (5,0). Distance to the target is 5 and to the reference is 2, so the factor is 2.5. The predicate accepts it, and ScaleAbout((0,0), 2.5) moves the line to (5,0)–(10,0) under one edit action. Today the same user has no command at all and would have to redraw the line. In the second example the user Escs at the reference point and types 0 in the dialog. The predicate rejects 0, the callback returns null, TransformSelection returns null, and the actions list is untouched.

Scale(1) returns null at once, and Scale(-2) is rejected too. Scale(0.5) on a selection whose bounding box spans (0,0)–(4,2) scales about (2,1): a point at (4,2) lands at (3,1.5).

A test should pin down several cases. RotateSelection with a typed angle still rotates by that angle in degrees. ScaleSelection with picked points gives the distance ratio about the base point. Esc at the base or target point, or a cancelled dialog, leaves the figures and the actions list unchanged. The factors 0, a negative number, 1, NaN and infinity are all rejected without an undo entry. Scale(factor) scales about the bounding-box centre. Text and arcs transformed this way should keep their relative placement, because Transformby applies the same matrix to every figure.

@@ -27,6 +27,8 @@
 		protected bool m_ControlTooltipInEvent = true;
 		int m_CalcDisabled;
 		gPoint m_PopupPoint;
+		/// <summary>Smallest scale factor accepted (its reciprocal is the largest); also how far a factor must lie from 1.</summary>
+		const double MinScaleFactor = 1e-6;
 
 		protected OperationModeBase(DocCtrl docCtrl) { m_DocCtrl = docCtrl; }
 
@@ -108,6 +110,15 @@
 				return vdDoc.CommandAction.GetPoint(out p) ? p : null;
 			}
 			finally { vdDoc.ToolTipText = ""; }
+		}
+		/// <summary>Asks the user to type a number, starting at init; false when the input is cancelled.</summary>
+		static bool AskValue(string captionKey, string labelKey, double init, out double value)
+		{
+			object v = init;
+			value = init;
+			if(!InputValueFrm.GetValue(ilStandardLIB.RsrcMngr.GetStrRsrc(captionKey), ilStandardLIB.RsrcMngr.GetStrRsrc(labelKey), "N", false, 4, ref v)) return false;
+			value = Convert.ToDouble(v);
+			return true;
 		}
 		/// <summary>Transforms the selected figures by the matrix getMatrix asks for (null: nothing done) as one undoable action; returns them.</summary>
 		vdSelection TransformSelection(Func<vdSelection, Matrix> getMatrix)
@@ -132,6 +143,9 @@
 			return b.IsEmpty ? new gPoint() : new gPoint((b.Min.x + b.Max.x) / 2, (b.Min.y + b.Max.y) / 2);
 		}
 		static Matrix About(gPoint c, Matrix m) { return new Matrix().TranslateMatrix(-c.x, -c.y).Multiply(m).TranslateMatrix(c.x, c.y); }
+		static Matrix ScaleAbout(gPoint c, double f) { return About(c, new Matrix().ScaleMatrix(f, f)); }
+		/// <summary>A usable uniform scale factor: positive, within MinScaleFactor and its reciprocal, and not 1 (NaN and infinity fail).</summary>
+		static bool IsScaleFactor(double f) { return f >= MinScaleFactor && f <= 1d / MinScaleFactor && Math.Abs(f - 1d) > MinScaleFactor; }
 
 		/// <summary>Moves the selection from a base point to a target point.</summary>
 		protected virtual vdSelection MoveSelection()
@@ -154,13 +168,32 @@
 				if(p != null) ang = Math.Atan2(p.y - c.y, p.x - c.x);
 				else
 				{
-					object v = 0d;
-					if(!InputValueFrm.GetValue(ilStandardLIB.RsrcMngr.GetStrRsrc("Rotate"), ilStandardLIB.RsrcMngr.GetStrRsrc("AngleDeg"), "N", false, 4, ref v)) return null;
-					ang = Convert.ToDouble(v) * Math.PI / 180d;
+					double deg;
+					if(!AskValue("Rotate", "AngleDeg", 0d, out deg)) return null;
+					ang = deg * Math.PI / 180d;
 				}
 				return About(c, new Matrix().RotateMatrix(ang));
 			});
 		}
+		/// <summary>Scales the selection about a picked base point, by the ratio of the distances from it to a target point and to a reference point or, on Esc/Enter at the reference point, by a typed factor. A factor that is not positive, is 1 or is out of range does nothing.</summary>
+		public virtual vdSelection ScaleSelection()
+		{
+			return TransformSelection(sel =>
+			{
+				gPoint c = AskPoint("ScaleBasePoint");
+				if(c == null) return null;
+				gPoint r = AskPoint("ScaleReferencePoint");
+				double f;
+				if(r != null)
+				{
+					gPoint t = AskPoint("ScaleTargetPoint");
+					if(t == null) return null;
+					f = c.Distance2D(t) / c.Distance2D(r);
+				}
+				else if(!AskValue("Scale", "ScaleFactor", 1d, out f)) return null;
+				return IsScaleFactor(f) ? ScaleAbout(c, f) : null;
+			});
+		}
 		public virtual vdSelection Rotate90(bool clockwise)
 		{
 			return TransformSelection(sel => About(Centre(sel), new Matrix().RotateMatrix(clockwise ? -Math.PI / 2 : Math.PI / 2)));
@@ -169,6 +202,12 @@
 		public virtual vdSelection Mirror(bool horizontally)
 		{
 			return TransformSelection(sel => About(Centre(sel), new Matrix().ScaleMatrix(horizontally ? -1 : 1, horizontally ? 1 : -1)));
+		}
+		/// <summary>Scales the selection by factor about its centre; a factor that is not positive, is 1 or is out of range does nothing.</summary>
+		public virtual vdSelection Scale(double factor)
+		{
+			if(!IsScaleFactor(factor)) return null;
+			return TransformSelection(sel => ScaleAbout(Centre(sel), factor));
 		}
 		#endregion
 
